Retake crashes when the previewed image can no longer be found exactly once in Images, for example after it was removed or its id is duplicated. The user takes a photo, it is thrown away, and an exception escapes the command. Retake should do nothing in that case.

RetakeCommand opens the camera first and only then looks for the GalleryImage with _imgID using Single. An empty catch swallows the lookup failure, so galleryImage stays null. The code then copies the media stream, resizes the bytes and assigns galleryImage.OrgImage. That assignment throws a NullReferenceException. The outer catch rethrows it with throw e, so it escapes an async command handler, which probably brings the app down.

Take Images with no entry for _imgID. Today the camera opens and the user takes a picture. The bytes are copied and resized to 1080 by 1080, and the method then throws on the null galleryImage. Take Images with two entries sharing that id: Single throws, and the outcome is the same. With the lookup done first, both cases end at once. No camera opens, PreviewImage and Images stay unchanged, and the modal stays open, so the user can still Confirm or Delete.

I could add a null check just before galleryImage.OrgImage is assigned. That stops the crash, but the user would still take a photo and then see it silently discarded. Doing the lookup before TakePhotoAsync avoids that. It keeps the same Single-plus-empty-catch pattern that DeleteCommand uses, so a missing or duplicated id is handled the same way in both commands. I leave the modal open rather than popping it, because the header comment says retake keeps the modal open and nothing else about the flow needs to change.

The original lookup block further down is dropped, because galleryImage is now declared and filled before the camera call. The rest of the method, from copying the stream to ConfirmPictureInModal, reads the same variable and runs unchanged on the normal path. The cancel path is also unchanged: TakePhotoAsync returning null still returns. A test should pin down two cases. When Images lacks _imgID, RetakeCommand returns without calling the media plugin and without throwing. When the id is present once, that same GalleryImage instance gets the new OrgImage and Source and stays in its position.

@@ -130,6 +130,24 @@
                 {
                     try
                     {
+                        GalleryImage galleryImage = null;
+
+                        try
+                        {
+                            // Looked up before the camera opens, so a missing or duplicated id
+                            // never costs the user a capture that cannot be stored.
+                            galleryImage = Images.Single(x => x.ImageId == _imgID);
+                        }
+                        catch
+                        {
+
+                        }
+
+                        if (galleryImage == null)
+                        {
+                            return;
+                        }
+
                         // Small size at quality 50; TakePhotoAsync returns null when the user
                         // cancels, and then nothing changes and the modal stays open.
                         var mediaFile = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
@@ -141,17 +159,6 @@
                         if (mediaFile == null)
                         {
                             return;
-                        }
-
-                        GalleryImage galleryImage = null;
-
-                        try
-                        {
-                            galleryImage = Images.Single(x => x.ImageId == _imgID);
-                        }
-                        catch
-                        {
-
                         }
 
                         byte[] imageAsBytes = null;
